The parameter-block tests only show that the first read happens and that an immediate second call does nothing. They do not check that "Reg1000" is raised exactly once. They also never show that the read can be armed again afterwards. A regression that raised the event twice, or that left the block unreadable after the first read, would pass unnoticed. Both behaviours should be covered.

ParameterBlockIsReadOnceFrom1000 sets CEquipParam.RParam and clears CEquipParam.Online, then calls DealTiming(0) twice. The first call must return 1, fill Param with the ten words read from 1000, set Online and raise "Reg1000" through sys_ParamDelegateEvent. The second call must return 0. The event check is Assert.Contains("Reg1000", raised), and it runs before the second call. So if the second DealTiming returned 0 but still raised "Reg1000", or if the first read raised it twice, the list would hold the string more than once and the test would still pass. Its own comment says the block is read only once, but that claim is only pinned through the return value.

The test's comment also states the general rule: setting RParam and clearing Online makes the next DealTiming read the block. Only the first arming is ever exercised. Nothing checks that a second arming triggers a second read. If DealTiming cleared some latch that never reset, the device would never be re-read, and this suite would stay green.

I see two changes. In the existing test, I keep the Contains check and, after the second DealTiming, add Assert.Single(raised, r => r == "Reg1000"). This makes the "only once" claim hold for the event as well as for the return value. Then I add a separate test, ParameterBlockIsReadAgainWhenRearmed. It reads once, confirms the idle call returns 0, sets RParam and clears Online again, and expects DealTiming to return 1 again. Param must again equal CSerial.ReadHoldingRegu(1000, 10) and Online must be true. The "Reg1000" count must be exactly 2, counted with List.FindAll, and a final call must return 0. I keep this as its own test rather than extending the first one, because each test then states a single behaviour and a failure names it directly.

Take the handler list after the first test's calls. Today, a list of ["Reg1000", "Reg1000"] satisfies Contains and passes. With the new check it fails, because Single needs exactly one match. In the new test a correct implementation produces ["Reg1000", "Reg1000"] across the two armings, giving a count of 2. An implementation that refuses to re-read returns 0 on the third call, and the Assert.Equal(1, ...) fails.

Both tests use the shared device and the static state, like the existing one. The handler is unhooked in finally, as the file's header asks. Neither test stops the device or changes the port, so nothing has to be restored. The existing assertions stay as they are; the change only tightens the event check. Comparing Param directly against a fresh ReadHoldingRegu(1000, 10) keeps the new test independent of the simulated device's register contents. The count only holds if no background job calls DealTiming concurrently. The existing test's exact return-value checks already depend on that, so this adds no new assumption.

@@ -55,6 +55,35 @@
                 Assert.Equal(CSerial.ReadHoldingRegu(1000, 10), CEquipParam.Param);
                 Assert.True(CEquipParam.Online);
                 Assert.Contains("Reg1000", raised);
+                Assert.Equal(0, CEquipParam.DealTiming(0));
+                // The idle second call must not raise "Reg1000" again either.
+                Assert.Single(raised, r => r == "Reg1000");
+            }
+            finally
+            {
+                CDelegateEvent.sys_ParamDelegateEvent -= handler;
+            }
+        }
+
+        [Fact]
+        public void ParameterBlockIsReadAgainWhenRearmed()
+        {
+            List<string> raised = new List<string>();
+            CDelegateEvent.sys_ParamDelegate handler = opr => raised.Add(opr);
+            CDelegateEvent.sys_ParamDelegateEvent += handler;
+            try
+            {
+                CEquipParam.RParam = true;
+                CEquipParam.Online = false;
+                Assert.Equal(1, CEquipParam.DealTiming(0));
+                Assert.Equal(0, CEquipParam.DealTiming(0));
+                // Setting RParam and clearing Online again must arm one more read of the block.
+                CEquipParam.RParam = true;
+                CEquipParam.Online = false;
+                Assert.Equal(1, CEquipParam.DealTiming(0));
+                Assert.Equal(CSerial.ReadHoldingRegu(1000, 10), CEquipParam.Param);
+                Assert.True(CEquipParam.Online);
+                Assert.Equal(2, raised.FindAll(r => r == "Reg1000").Count);
                 Assert.Equal(0, CEquipParam.DealTiming(0));
             }
             finally
